The add-empty-item property on SDT items is offered for every user control in visual mode, including those without dynamic values and those whose values come from an unsupported data source. The rule that limits user controls to values, attributes or a data provider therefore has no effect on them, and the designer is shown a setting that cannot do anything useful. Make the property apply to a user control only when it has dynamic values from one of those three sources. Combo, Coordinates, RadioButton and DynamicCombo items must keep qualifying whatever their data source, and the visual mode requirement must stay.

The applicability test in IsApplicable is one large condition with two halves joined by an or. The first half describes a user control: IsUserControlWithDynamicValues must be true and DataSourceFrom must be Values, Attributes or DataProvider. The second half is a list of control types that qualify with no further question: Combo, Coordinates, RadioButton, DynamicCombo and, last, UserControl. A comparison result of 0 means a match throughout.

That last entry is the problem. Once ControlType is UserControl, the second half is true by itself, so nothing the first half says about dynamic values or data source can change the outcome. An item with IsUserControlWithDynamicValues set is most probably one whose ControlType is UserControl, which means the careful first half is dead weight for exactly the items it was written for. Somebody took the trouble to name three sources, and the condition then ignores them.

Take an item with ControlType UserControl and IsUserControlWithDynamicValues false. Today the first comparison fails, the first half is false, the UserControl comparison gives 0, and the item enters the block where only visual mode is left to decide. With UserControl off the unconditional list, the control type test is false and the user control test stops at the missing dynamic values, so the item does not qualify in any mode.

Now take a user control that does have dynamic values, with DataSourceFrom set to Attributes. It qualifies today and still qualifies, but for the right reason: the dynamic values flag matches and so does the second of the three sources. Give the same control a DataSourceFrom outside the three and the present code still lets it through on its control type, while the new code turns it away. A Combo with that same unsupported source enters the block both before and after, because the built-in types are never asked about their source.

The smallest repair is to drop the one comparison and leave the rest of the condition as it stands. I prefer to go slightly further and give each half its own private method, IsQualifyingControlType and IsUserControlWithQualifyingSource. The slip was easy to make because a long chain of comparisons with nested parentheses hides which entries are conditional. With two named questions, the reason UserControl is absent from the list has an obvious place to be written down, and a later reader is less likely to put it back for apparent completeness.

Another option would be to keep UserControl in the list and require the dynamic values flag beside it. That would cover the first example but still let through a control with an unsupported source, so the three sources would stay meaningless. Requiring ControlType to be UserControl inside the user control half would go the other way and tighten more than is needed. The flag already says what kind of control it is, and today it is enough by itself together with a source, so I leave that half exactly as strict as it was.

The dependency list needs no new name. It already holds IsUserControlWithDynamicValues, DataSourceFrom and ControlType, which are the three item properties the two methods read. What changes is their weight: for a user control the first two now decide the result, so changing the data source can make the property appear or disappear. I add a sentence about that to the comment on the array, and the opening comment has to stop speaking of five control types and say how user controls are judged.

The visible consequence is for existing items. A user control that carries this setting with an unsupported source, or with no dynamic values, loses it from its applicable properties. How a value already stored on such an item is treated when the property does not apply is up to the surrounding property code and still has to be checked, though nothing here touches the stored value. The resolver is registered under AddEmptyItem through its parameterless constructor, and that keeps working as it is.

A test should pin the user control cases in visual mode: no dynamic values gives false, dynamic values with each of the three sources gives true, and dynamic values with any other source gives false. It should also run the four remaining control types with an unsupported source and expect true, so that the narrower rule does not leak into them. One qualifying user control outside visual mode should still give false, since the comment inside the block promises that both conditions must hold.

@@ -1,9 +1,9 @@
 /*
  * Supplies the rules for one boolean property of an SDT item, whose default is false. It is shown
  * only in visual mode on forms that are not text forms. It applies only in visual mode, and only
- * to items that either take dynamic values from one of three sources or use one of five control
- * types. Each method reads the property bag through the base-class comparison helpers, treating a
- * result of 0 as a match.
+ * to items that either are user controls taking dynamic values from one of three sources or use one
+ * of four other control types. Being a user control is not enough by itself. Each method reads the
+ * property bag through the base-class comparison helpers, treating a result of 0 as a match.
  */
 using Jalnora.Elderen.Common.Types;
 using Jalnora.Common.Properties;
@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Every instance shares this array, and GetDependencies hands out this same object, so any
 		/// change to its contents is seen by all callers.
+		/// IsApplicable depends on all three names: ControlType decides for the built-in controls,
+		/// the other two decide for user controls.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "IsUserControlWithDynamicValues", "DataSourceFrom", "ControlType" };
 
@@ -45,19 +47,10 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// There are two alternatives. A user control with dynamic values counts only when
-			// DataSourceFrom is Values, Attributes or DataProvider. Any of the five listed control
-			// types qualifies whatever its data source, so a Combo with some other DataSourceFrom
-			// still enters the block.
-			if ((TypedCompare(propertyBag, PropertyNames.IsUserControlWithDynamicValues, true) == 0 && 
-				(TypedCompare(propertyBag, PropertyNames.DataSourceFrom, DataSourceType.Values) == 0 || 
-				TypedCompare(propertyBag, PropertyNames.DataSourceFrom, DataSourceType.Attributes) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.DataSourceFrom, DataSourceType.DataProvider) == 0)) ||
-				(TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.Combo) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.Coordinates) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.RadioButton) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.DynamicCombo) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.UserControl) == 0))
+			// There are two alternatives. A user control counts only through its dynamic values and
+			// their source. The other listed control types qualify whatever their data source, so a
+			// Combo with an unsupported DataSourceFrom still enters the block.
+			if (IsUserControlWithQualifyingSource(propertyBag) || IsQualifyingControlType(propertyBag))
 			{
 				// A qualifying item is still rejected outside visual mode, so both conditions must
 				// hold for true.
@@ -70,6 +63,35 @@
 
 		#endregion
 
+		#region Applicability rules
+
+		/// <summary>
+		/// True for a user control whose dynamic values come from Values, Attributes or DataProvider.
+		/// </summary>
+		private bool IsUserControlWithQualifyingSource(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, PropertyNames.IsUserControlWithDynamicValues, true) != 0)
+				return false;
+
+			return TypedCompare(propertyBag, PropertyNames.DataSourceFrom, DataSourceType.Values) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.DataSourceFrom, DataSourceType.Attributes) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.DataSourceFrom, DataSourceType.DataProvider) == 0;
+		}
+
+		/// <summary>
+		/// True for the control types that qualify whatever their data source. UserControl is left out
+		/// on purpose: listing it here would bypass the check on its dynamic values and their source.
+		/// </summary>
+		private bool IsQualifyingControlType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.Combo) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.Coordinates) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.RadioButton) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.DynamicCombo) == 0;
+		}
+
+		#endregion
+
 		public string[] GetDependencies() { return m_dependencies; }
 	}
 }
